The riddle hint popup can offer things that do not match what the player gets. On a step with no riddle text it still asks for HP, then reveals whatever hint was loaded before. A marker that is already paid for can be shown as costing a key once the key count changes. If a step completes while the popup is up, its offers stay those of the old step.

What each half shows should always match what pressing it does. A step without a hint should say so and never take HP.

The popup sells two things, a text hint for HP and a marker for a key or an ad, and I want what it displays and what it charges to come from the same decision. At present each half is put together from several small methods that run in a fixed order in Open, and some of them also run from events where that order no longer holds. The mismatches all come from that.

The text half is the most costly for the player. UpdateNormalHint hides the text, looks up the riddle text for the current progress, and assigns _NormalHintText only when the lookup is not null. It then shows the pay prompt and the price in every case. Its own comment admits that the previous hint stays in place, still hidden. Nothing records that there is no hint to sell, so OnClickNormalHint, which only checks _AlreadyGetTextHint, goes on to AppendHp and then reveals the stale text.

A concrete case: Pay_Hint is 2, the player has opened the popup on a step whose hint reads "look under the bed", and moves to a step for which GetTextSafe returns null. Under the present lines the popup shows "-2", a press takes 2 HP if the player has it, and "look under the bed" appears for a step it does not belong to. Under the new lines the prompt is hidden, the text area reads "当前步骤没有文字提示", and a press returns before AppendHp is reached.

A boolean cannot express this, because there are three situations: no hint exists, a hint exists and is unpaid, a hint exists and is paid. I could add a second flag beside _AlreadyGetTextHint, but two flags allow a fourth combination that means nothing. A small private enum, TextHintState, with Missing, Locked and Revealed says exactly what is possible. The click handler then needs one test: anything other than Locked is not for sale.

SetTextHintState becomes the only method that switches the prompt and the text object on and off. The two always take turns, so one boolean drives both. That replaces the hide in UpdateNormalHint, the correction afterwards in ReEnterCheck and the switch in ShowHint, which are three places that have to agree today. After a successful payment the handler simply moves the state to Revealed.

The marker half has a different fault. Open checks _AlreadyPayAdsHint before calling UpdateKeyCount, but OnKeyCountChanged calls UpdateKeyCount directly, and that method looks only at the key count. Suppose the marker is paid for and the player goes from 3 keys to 4 while the popup is up. Today the button leaves the Free style for the Key style and the "-1" label is switched on, although pressing it still takes the branch that costs nothing. With the new lines GetMarkerOffer sees the payment first, returns Free, and the label stays off.

There is a quieter version of the same problem in Open. When the marker is paid, Open displays Free and never touches _CurKeyCountText, so if that label was active from an earlier visit it stays active. Whether the player actually sees it probably depends on how the label is nested in the prefab. Making the label active exactly when the offer is Key removes the question. Without a payment the results are as now: one key or more gives Key with the label, zero gives AD without it.

I considered just guarding OnKeyCountChanged with the paid flag. That fixes the event path but leaves the rule written in two places, and the label in Open still needs its own fix. Putting the choice in one method lets the button's style and the free branch in OnClickAdHint ask the same question. The existing Pop_Riddle_Hint_ADButtonStyle already has the right three values, so I do not need another type for the marker, and its members keep their names and order.

The last gap is the reset. ResetWatchAdFlag clears the payment on riddle entry and on step completion, but it redraws nothing. If the popup is up at that moment, the marker still looks free while the payment behind it is gone, and the text half still holds the previous step's hint. A payment made then is broadcast with the progress read at the time of the press, so HP could be recorded against the new step while the old hint is shown. Refreshing both halves after the reset closes that.

The reset must not redraw a popup that is closed, since it also arrives while the popup is disabled. I keep a plain _IsShowing flag, set at the point in Open where the content has been filled and cleared in OnClose. A second set of listeners for step completion would be an alternative, but it would depend on the clearing listener running before the redrawing one. Doing both in ResetWatchAdFlag makes the order explicit.

One thing still has to be checked: whether play progress has already advanced when the step completion event is raised. If it has, the refresh picks up the new step. If it has not, the text half is worked out again for the old step, which is no worse than now, and the marker is right in either case. The final step of a riddle deserves a look too. There may be no current step left by then, so I look up the text first and return on null before reading HasPayHint. Probably that covers it, since the lookup is the safe variant.

A step that is flagged as paid but has no text also needs a decision. Missing wins, because there is nothing to reveal, and the old text would be misleading. For a paid step that does have a text, the hint comes back on Open without a charge, as it does today. The notice for a missing hint is a literal in the popup, because I have no known language ID to use for it; it can move into the language table later.

Callers are not affected. The riddle view and the failure popup only open this window through OpenWindow, and the public fields and the Init and Open signatures remain. The existing scripted test taps the normal hint button and then shows the popup, and on a step with a text that path still goes from the prompt to the hint after one payment.

Tests should pin the mismatches. One opens the popup on a step without text, presses the hint button, and expects unchanged HP and the notice. Another pays for the marker, changes the key count with the popup up, and expects the Free style with no "-1" label. A third completes a step while the popup is up and expects the marker to go back to Key or AD according to the count. It is also worth pressing the hint button twice on an ordinary step to confirm that HP is taken only once.

@@ -1,8 +1,9 @@
 /*
  * Runs the riddle hint popup, which offers two kinds of help: a text hint paid with HP, and a
- * marker paid with a key or a rewarded ad. _AlreadyGetTextHint is reloaded from the current step
- * on each Open. _AlreadyPayAdsHint lives on this instance and is cleared by game events subscribed
- * once in Init, so those resets arrive even while the popup is disabled. Button and key-count
+ * marker paid with a key or a rewarded ad. RefreshOffers works both out from the current step, on
+ * each Open and again when a reset arrives while the popup is showing. _AlreadyPayAdsHint lives on
+ * this instance and is cleared by game events subscribed once in Init, so those resets arrive even
+ * while the popup is disabled. Button and key-count
  * listeners exist only while the popup is enabled. Opening floats the key and HP panels, and
  * closing returns them.
  */
@@ -21,13 +22,22 @@
     public DisplayObjectGroup _AdButtonStyle;
 
     /// <summary>
-    /// _AlreadyGetTextHint mirrors the current step's paid-hint flag; _AlreadyPayAdsHint means the
-    /// marker is paid for until the next riddle entry or completed step.
+    /// Missing: the step has no hint text, so nothing is for sale. Locked: the pay prompt is up.
+    /// Revealed: the hint is paid for and readable.
     /// </summary>
-    bool _AlreadyGetTextHint = false;
+    enum TextHintState {
+        Missing,
+        Locked,
+        Revealed
+    }
+
+    /// <summary>
+    /// _AlreadyPayAdsHint means the marker is paid for until the next riddle entry or completed
+    /// step; _IsShowing is true from the end of Open's refresh until OnClose.
+    /// </summary>
+    TextHintState _TextHintState = TextHintState.Missing;
     bool _AlreadyPayAdsHint = false;
-
-    int _CurKeyCount;
+    bool _IsShowing = false;
 
     public override void Init(PopWindowName Name) {
         base.Init(Name);
@@ -50,7 +60,7 @@
     }
 
     void OnKeyCountChanged(OnKeyCountChangedArgs args) {
-        UpdateKeyCount();
+        RefreshMarkerOffer();
     }
 
     void OnEnterRiddleGame(OnEnterRiddleGameArgs args) {
@@ -59,74 +69,92 @@
 
     void ResetWatchAdFlag() {
         _AlreadyPayAdsHint = false;
+        // A popup on screen must not keep offering what belonged to the previous step.
+        if (_IsShowing) {
+            RefreshOffers();
+        }
     }
 
     public override void Open() {
         base.Open();
-        // Once the marker is paid for, its button shows the free style; otherwise the key count
-        // decides between the key and ad styles.
-        if (_AlreadyPayAdsHint) {
-            _AdButtonStyle.Display(Pop_Riddle_Hint_ADButtonStyle.Free);
-        } else {
-            UpdateKeyCount();
-        }
-        UpdateNormalHint();
-        ReEnterCheck();
+        RefreshOffers();
+        _IsShowing = true;
         DataPannel<KeyPannel>.FloatStarPannel(true);
         DataPannel<HpPanel>.FloatStarPannel(true);
     }
 
     protected override void OnClose() {
         base.OnClose();
+        _IsShowing = false;
         DataPannel<KeyPannel>.FloatStarPannel(false);
         DataPannel<HpPanel>.FloatStarPannel(false);
     }
 
-    void UpdateNormalHint() {
-        // The hint text starts hidden behind the pay prompt. If no riddle text exists for the
-        // current progress, the previous hint text stays in place, still hidden.
-        _NormalHintText.gameObject.SetActive(false);
+    void RefreshOffers() {
+        RefreshTextHint();
+        RefreshMarkerOffer();
+    }
+
+    void RefreshTextHint() {
         var _RiddleText = Singleton<GameView.RiddleCtrl>.Instance._CurrentRiddleData.GetTextSafe(Singleton<GameView.RiddleCtrl>.Instance._CurrentRiddleData._RiddleLevelState.PlayProgress);
-        if (_RiddleText != null) {
-            _NormalHintText.text =Singleton<LanguageManager>.Instance.GetText( _RiddleText.HintTextID);
-        }
-
-        _NormalHintShowOrigin.gameObject.SetActive(true);
+        // No riddle text for the current progress: say so in place of the pay prompt, even if the
+        // step is flagged as paid.
+        if (_RiddleText == null) {
+            _NormalHintText.text = "当前步骤没有文字提示";
+            SetTextHintState(TextHintState.Missing);
+            return;
+        }
+
+        _NormalHintText.text = Singleton<LanguageManager>.Instance.GetText(_RiddleText.HintTextID);
         // Shown as a negative cost, e.g. a Pay_Hint of 2 gives -2.
         _HpNeedValue.text = "-" + Singleton<LocalConfigsCtrl>.Instance._GameConfig.Pay_Hint.ToString();
-    }
-
-    void UpdateKeyCount() {
-        _CurKeyCount = Singleton<PlayerDataCtrl>.Instance.GetKeyCount();
-        _CurKeyCountText.gameObject.SetActive(_CurKeyCount > 0);
+
+        // A hint already paid for on this step is readable again without a new charge.
+        bool _HasPaid = Singleton<GameView.RiddleCtrl>.Instance._CurrentRiddleData._RiddleLevelState.CurStep.HasPayHint;
+        SetTextHintState(_HasPaid ? TextHintState.Revealed : TextHintState.Locked);
+    }
+
+    void SetTextHintState(TextHintState State) {
+        _TextHintState = State;
+        // The pay prompt and the text take turns; only a locked hint shows the prompt.
+        bool _ShowPrompt = State == TextHintState.Locked;
+        _NormalHintShowOrigin.gameObject.SetActive(_ShowPrompt);
+        _NormalHintText.gameObject.SetActive(!_ShowPrompt);
+    }
+
+    Pop_Riddle_Hint_ADButtonStyle GetMarkerOffer() {
+        // A payment outranks the key count.
+        if (_AlreadyPayAdsHint) {
+            return Pop_Riddle_Hint_ADButtonStyle.Free;
+        }
         // With at least one key, the button offers spending one; with none, it falls back to the
         // ad style.
-        if (_CurKeyCount > 0) {
+        return Singleton<PlayerDataCtrl>.Instance.GetKeyCount() > 0
+            ? Pop_Riddle_Hint_ADButtonStyle.Key
+            : Pop_Riddle_Hint_ADButtonStyle.AD;
+    }
+
+    void RefreshMarkerOffer() {
+        var _Offer = GetMarkerOffer();
+        // The key price is shown only while a key is what the button takes.
+        bool _CostsKey = _Offer == Pop_Riddle_Hint_ADButtonStyle.Key;
+        _CurKeyCountText.gameObject.SetActive(_CostsKey);
+        if (_CostsKey) {
             _CurKeyCountText.SetMessage($"[{EmojiID.Key}] -1");
-            _AdButtonStyle.Display(Pop_Riddle_Hint_ADButtonStyle.Key);
-        } else {
-            _AdButtonStyle.Display(Pop_Riddle_Hint_ADButtonStyle.AD);
-        }
-    }
-
-    void ReEnterCheck() {
-        // Runs after UpdateNormalHint, so a hint already paid for on this step replaces the pay
-        // prompt again without a new charge.
-        _AlreadyGetTextHint = Singleton<GameView.RiddleCtrl>.Instance._CurrentRiddleData._RiddleLevelState.CurStep.HasPayHint;
-        if (_AlreadyGetTextHint) {
-            ShowHint();
-        }
+        }
+        _AdButtonStyle.Display(_Offer);
     }
 
     void OnClickNormalHint() {
-        if (_AlreadyGetTextHint) {
+        // Only a locked hint is for sale; a missing or revealed one never takes HP.
+        if (_TextHintState != TextHintState.Locked) {
             return;
         }
 
         // AppendHp receives a negative amount. A false result closes this popup and opens the HP
         // ad popup labelled with this source.
         if (Singleton<PlayerDataCtrl>.Instance.AppendHp(-1 * Singleton<LocalConfigsCtrl>.Instance._GameConfig.Pay_Hint)) {
-            ShowHint();
+            SetTextHintState(TextHintState.Revealed);
 
        
 
@@ -139,8 +167,9 @@
     }
 
     void OnClickAdHint() {
-        // A marker already paid for is shown again at no cost.
-        if (_AlreadyPayAdsHint) {
+        // A marker already paid for is shown again at no cost, by the same rule that styles the
+        // button.
+        if (GetMarkerOffer() == Pop_Riddle_Hint_ADButtonStyle.Free) {
             Close();
             ShowMarker();
             return;
@@ -173,18 +202,11 @@
     void ShowMarker() {
         MonoSingleton<GameViewManager>.Instance.GetWindow<GameView_Riddle>(GameViewName.GameView_Riddle).ShowMarkerRight();
     }
-
-    void ShowHint() {
-        // Also sets the flag, so further normal-hint presses return early.
-        _NormalHintShowOrigin.gameObject.SetActive(false);
-        _NormalHintText.gameObject.SetActive(true);
-        _AlreadyGetTextHint = true;
-    }
 }
 
 /// <summary>
-/// Style keys for the marker button group: Free after payment, AD when there are no keys, Key when
-/// there are keys.
+/// What the marker button offers, used as style keys for its group: Free once paid for, whatever
+/// the key count; otherwise AD when there are no keys and Key when there are keys.
 /// </summary>
 public enum Pop_Riddle_Hint_ADButtonStyle {
     Free,
